The line chart's two area stacking settings are declared separately for its properties and its layout, with identical types and JSON keys, so the two can drift apart unnoticed. Declare them once for both shapes, keeping the serialized keys and existing member access unchanged.

ILinechartProperties and ILinechartLayout each declare StackedArea under stackedArea and SeparateStacking under separateStacking, both as bool. Nothing ties the pairs together: renaming a key on one interface, or changing a type on it and its implementing class, still compiles, and a setting written through the properties would then no longer line up with the one read from the layout. The cause is simply that the two interfaces have no common place for what they share.

I want a small interface, ILinechartStacking, holding the two members with their JsonProperty attributes, and both shapes extending it. Letting the layout extend the properties interface would be wrong, because it would pull in HyperCubeDef with its qHyperCubeDef key. RefLine is also alike on both sides, but the layout marks it new to hide an inherited member, so it stays where it is. LineType and PreferContinuousAxis are repeated too; I keep to the stacking pair because those two describe one concern and make a contract with a clear name, rather than a general bag of settings.

LinechartProperties and LinechartLayout implement the two interfaces, so they pick up the new one without being touched, provided they implement these members implicitly, which is probably so but has to be checked. An explicit implementation naming the old interface would stop compiling. Json.NET looks for attributes on all interfaces of the declaring class, inherited ones included, so the keys still resolve if the classes lean on the interface attributes. Code holding either interface still reads StackedArea through it.

For example, {"stackedArea":true,"separateStacking":false} gives StackedArea true and SeparateStacking false on either shape, before and after. What does differ is reflection on the interface type itself: typeof(ILinechartLayout).GetProperty("StackedArea") finds the property today and returns null afterwards, since interface lookups skip inherited members. I expect nobody does that, but it deserves a search. A test should round-trip that JSON through both concrete classes and pin the two key names.

@@ -25,8 +25,19 @@
         Task<LinechartLayout> GetLayoutAsync();
     }
 
+    /// <summary>
+    /// Area stacking settings that the properties and layout shapes carry under the same keys.
+    /// </summary>
+    public interface ILinechartStacking
+    {
+        [JsonProperty("stackedArea")]
+        bool StackedArea { get; set; }
+        [JsonProperty("separateStacking")]
+        bool SeparateStacking { get; set; }
+    }
+
     [PropertiesFor(typeof(LinechartLayout))]
-    public interface ILinechartProperties : IVisualizationBaseProperties
+    public interface ILinechartProperties : IVisualizationBaseProperties, ILinechartStacking
     {
         [JsonProperty("qHyperCubeDef")]
         VisualizationHyperCubeDef HyperCubeDef { get; set; }
@@ -34,10 +45,6 @@
         ReferenceLinesContainer RefLine { get; set; }
         [JsonProperty("lineType")]
         LinechartPropertiesLineType LineType { get; set; }
-        [JsonProperty("stackedArea")]
-        bool StackedArea { get; set; }
-        [JsonProperty("separateStacking")]
-        bool SeparateStacking { get; set; }
         [JsonProperty("preferContinuousAxis")]
         bool PreferContinuousAxis { get; set; }
         /// <summary>
@@ -63,7 +70,7 @@
     }
 
     [LayoutFor(typeof(LinechartProperties))]
-    public interface ILinechartLayout : IVisualizationBaseLayout
+    public interface ILinechartLayout : IVisualizationBaseLayout, ILinechartStacking
     {
         /// <summary>
         /// Marked new to hide any same-named inherited RefLine and expose the
@@ -73,10 +80,6 @@
         new ReferenceLinesContainer RefLine { get; set; }
         [JsonProperty("lineType")]
         LinechartPropertiesLineType LineType { get; set; }
-        [JsonProperty("stackedArea")]
-        bool StackedArea { get; set; }
-        [JsonProperty("separateStacking")]
-        bool SeparateStacking { get; set; }
         [JsonProperty("preferContinuousAxis")]
         bool PreferContinuousAxis { get; set; }
         [JsonProperty("scrollStartPos")]
